The Google contact sync keeps only part of what a person has on file. One e-mail address, one postal address and one number that is neither mobile nor fax reach the local contact, and that number is whichever comes first, so a home or pager number can sit where the work number belongs. Please bring over up to three e-mail addresses, two postal addresses and the additional phone numbers, prefer the work number as the main telephone, and store pager numbers as pagers. Entries without a value should be passed over. Details missing on Google must still leave local values alone.

The mapping in CopyFields is narrow by construction. The e-mail comes from First on emailAddresses, the address from First on addresses, and each phone field from a separate call to Phone, which walks phoneNumbers and returns the value of the first entry whose type passes the given test. Whatever is not first in its group is silently dropped, although the sync has already received it.

For phones the loss is combined with a questionable choice. The test for telephone1 accepts any type that is not "mobile" and does not end in "Fax". That includes "home", "pager", an empty type and "work" on equal terms, so the order of the list decides. A person who lists the home number above the work number ends up with the home number as the main telephone.

Take a person with phones home 111, work 222 and mobile 333, in that order. Under the present lines mobilephone becomes 333 and telephone1 becomes 111, while 222 is not stored anywhere. With the new mapping mobilephone is still 333, telephone1 becomes 222 and telephone2 becomes 111. If the same person also has a pager 444, it goes into pager; today it is dropped here, and it would be taken as telephone1 if it stood first.

The simplest idea is to keep Phone and call it with more predicates, one for telephone2 and one for telephone3. That does not work well, because Phone has no memory: a fallback such as "any other voice number" would return the number already stored in telephone1. I would need to carry the used values along and compare them, which gets clumsy and also confuses two entries that happen to share a number.

So I read the phones once into a list of type and value pairs and let each field take its number out of that list. TakePhone finds the first matching entry, removes it and returns its value, or returns null when nothing matches. Every later field then sees only what is left, and the fallbacks can be broad without risk of storing one entry twice. The order of the calls expresses the priority, which is easy to read at the place where the fields are written.

The priorities are as follows. mobilephone takes the first "mobile", as now. telephone1 takes "work" and otherwise the first remaining voice number that is not a mobile, so a person with only a home number, or with a number that has no type, still gets it in telephone1 as today. telephone2 prefers "home" and otherwise takes any remaining voice number, and telephone3 takes the next one. A second mobile is therefore eligible for telephone2 or telephone3 but never for telephone1, which keeps the existing rule that a mobile does not become the main telephone.

Fax keeps its test, a type ending in "Fax" with an ordinal comparison, and still takes the first such entry. Pager is new: "pager" and "workPager" are the two pager types I expect from the People API, and both are kept out of the voice fields. That is a visible change for someone whose only listed number is a pager: it used to land in telephone1 and now lands in pager. I think that is right, because dialling a pager as if it were a telephone is not useful.

For e-mail I use the same list of pairs and ignore the type. The first three entries go to emailaddress1, emailaddress2 and emailaddress3 in the listed order. With a@example.com and b@example.com the present lines store only the former; the new lines store both, and the former remains emailaddress1. The local variable email still holds the first address, because the full name falls back to it after the organization name. I do not rank e-mails by type, since nobody gains from moving the primary address of existing contacts.

Reading entries through one helper also settles empty ones. At present Phone returns the value of the first entry of the right type even if that value is missing, and the field is then skipped although a later entry might have a usable number. An empty string is worse: it is not null, so it would be written over whatever the contact holds. Entries leaves out anything without a value, so the next real entry is used. The first e-mail gets the same treatment.

Addresses are simpler, because their content is five separate parts and not a single value. I move the five assignments into CopyAddress with a field prefix and call it for at most two elements, so address1 gets exactly the parts it gets now and address2 gets the same parts of the second element. A missing or empty array leads to no call, as today. I do not try to sort addresses into work and home; the first one remains the main one.

The rule stated in the comment above the e-mail, that e-mail, address and phones are written only when present, has to hold for the added fields too. Someone may have typed a second telephone into the local contact, and a sync must not wipe it because Google knows only one. SetIfPresent carries that rule for the phones, and the loops for e-mails and addresses write nothing beyond the elements they find.

That rule has a cost I accept knowingly. If a person with a work and a home number loses the work number, the home number moves up to telephone1 and the old copy stays in telephone2. The same can happen with e-mails. Clearing the unused fields would avoid it, but it would also erase locally entered values, and I have no way in these lines to tell one from the other. Keeping one consistent rule seems better than a different one per field.

Two things outside this mapping still have to be checked. The contact entity should have emailaddress2, emailaddress3, telephone2, telephone3, pager and the address2 fields; TrySetValue probably ignores a name the entity lacks, but then that detail is simply not kept. Also, since the sync runs from a stored token, contacts that are already local probably gain the extra details only when they next change on Google or when a full listing happens. I leave the request itself alone, as the needed data is already used here. The entry point, GoogleContactService.Sync(syncContext), which the Google sync calls, keeps its shape.

A test should pin down the phone order above with home listed before work, a person with only a home number or an untyped one, two mobiles with no other number (the second in telephone2, telephone1 untouched), and a pager standing first. For the rest I want four e-mails of which three are kept, an empty first e-mail followed by a real one, two addresses landing under their own prefixes, and a person with none of these, for whom the existing local values stay as they are.

@@ -3,7 +3,8 @@
  * service and calls SyncContacts. SyncContacts reads the stored sync token from the folder row
  * keyed by the source id and ContactRootId, then has List page through the connections. For each
  * person, a callback finds the local contact by the resource name kept in renvaren_externalid and
- * deletes, inserts or updates it, with CopyFields mapping the Google fields. After the listing
+ * deletes, inserts or updates it, with CopyFields mapping the Google fields, among them up to
+ * three e-mails, two addresses and the phone numbers sorted by their type. After the listing
  * ends, the returned token is written back to the folder row, and the row is inserted if the
  * update changed none.
  */
@@ -156,24 +157,59 @@
 			return list != null && list.Length > 0 ? list[0] : null;
 		}
 
-		static string Phone(Dictionary<string, object> person, Func<string, bool> type)
-		{
-			// Returns the value of the first phone whose type passes the test. A missing type
-			// counts as an empty string, so it passes the telephone1 test.
-			var list = JsonFactory.GetArrayProperty<Dictionary<string, object>>(person, "phoneNumbers");
+		/// <summary>
+		/// Type and value of each element of the named array that has a value, in the listed order.
+		/// A missing type counts as an empty string.
+		/// </summary>
+		static List<KeyValuePair<string, string>> Entries(Dictionary<string, object> person, string name)
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+			var list = JsonFactory.GetArrayProperty<Dictionary<string, object>>(person, name);
 			if (list != null)
-				foreach (var p in list)
-					if (type(JsonFactory.GetStringProperty(p, "type") ?? string.Empty))
-						return JsonFactory.GetStringProperty(p, "value");
-			return null;
+				foreach (var item in list)
+				{
+					var value = JsonFactory.GetStringProperty(item, "value");
+					if (!string.IsNullOrEmpty(value))
+						entries.Add(new KeyValuePair<string, string>(JsonFactory.GetStringProperty(item, "type") ?? string.Empty, value));
+				}
+			return entries;
+		}
+
+		/// <summary>
+		/// Removes the first phone whose type passes the test and returns its number, or null when
+		/// there is none.
+		/// </summary>
+		static string TakePhone(List<KeyValuePair<string, string>> phones, Func<string, bool> type)
+		{
+			var index = phones.FindIndex(p => type(p.Key));
+			if (index < 0)
+				return null;
+			var number = phones[index].Value;
+			phones.RemoveAt(index);
+			return number;
+		}
+
+		static void SetIfPresent(DynamicEntity entity, string field, string value)
+		{
+			if (value != null)
+				entity.TrySetValue(field, value);
+		}
+
+		static void CopyAddress(DynamicEntity entity, string prefix, Dictionary<string, object> address)
+		{
+			entity.TrySetValue(prefix + "city", JsonFactory.GetStringProperty(address, "city"));
+			entity.TrySetValue(prefix + "country", JsonFactory.GetStringProperty(address, "country"));
+			entity.TrySetValue(prefix + "line1", JsonFactory.GetStringProperty(address, "streetAddress"));
+			entity.TrySetValue(prefix + "postalcode", JsonFactory.GetStringProperty(address, "postalCode"));
+			entity.TrySetValue(prefix + "stateorprovince", JsonFactory.GetStringProperty(address, "region"));
 		}
 
 		void CopyFields(DynamicEntity entity, Dictionary<string, object> person)
 		{
 			var name = First(person, "names");
 			var org = First(person, "organizations");
-			var emailDic = First(person, "emailAddresses");
-			var email = emailDic != null ? JsonFactory.GetStringProperty(emailDic, "value") : null;
+			var emails = Entries(person, "emailAddresses");
+			var email = emails.Count > 0 ? emails[0].Value : null;
 			entity.TrySetValue("firstname", name != null ? JsonFactory.GetStringProperty(name, "givenName") : null);
 			entity.TrySetValue("lastname", name != null ? JsonFactory.GetStringProperty(name, "familyName") : null);
 			entity.TrySetValue("jobtitle", org != null ? JsonFactory.GetStringProperty(org, "title") : null);
@@ -181,30 +217,27 @@
 			entity.TrySetValue("companyname", company);
 			// E-mail, address and phones are written only when present, while the name, job title
 			// and company are always set and may be cleared.
-			if (email != null)
-				entity.TrySetValue("emailaddress1", email);
-
-			var address = First(person, "addresses");
-			if (address != null)
-			{
-				entity.TrySetValue("address1_city", JsonFactory.GetStringProperty(address, "city"));
-				entity.TrySetValue("address1_country", JsonFactory.GetStringProperty(address, "country"));
-				entity.TrySetValue("address1_line1", JsonFactory.GetStringProperty(address, "streetAddress"));
-				entity.TrySetValue("address1_postalcode", JsonFactory.GetStringProperty(address, "postalCode"));
-				entity.TrySetValue("address1_stateorprovince", JsonFactory.GetStringProperty(address, "region"));
-			}
-
-			var mobile = Phone(person, t => t == "mobile");
-			if (mobile != null)
-				entity.TrySetValue("mobilephone", mobile);
-			// With types mobile, homeFax and work, mobilephone gets the mobile number, telephone1
-			// the work number and fax the homeFax number.
-			var phone = Phone(person, t => t != "mobile" && !t.EndsWith("Fax", StringComparison.Ordinal));
-			if (phone != null)
-				entity.TrySetValue("telephone1", phone);
-			var fax = Phone(person, t => t.EndsWith("Fax", StringComparison.Ordinal));
-			if (fax != null)
-				entity.TrySetValue("fax", fax);
+			for (int i = 0; i < emails.Count && i < 3; i++)
+				entity.TrySetValue($"emailaddress{i + 1}", emails[i].Value);
+
+			var addresses = JsonFactory.GetArrayProperty<Dictionary<string, object>>(person, "addresses");
+			for (int i = 0; addresses != null && i < addresses.Length && i < 2; i++)
+				CopyAddress(entity, $"address{i + 1}_", addresses[i]);
+
+			Func<string, bool> isFax = t => t.EndsWith("Fax", StringComparison.Ordinal);
+			Func<string, bool> isPager = t => t == "pager" || t == "workPager";
+			Func<string, bool> isVoice = t => !isFax(t) && !isPager(t);
+			// Each phone is taken out of the list once, so the order of these calls sets the priority.
+			// With types home, work and mobile, mobilephone gets the mobile number, telephone1 the
+			// work number and telephone2 the home number.
+			var phones = Entries(person, "phoneNumbers");
+			SetIfPresent(entity, "mobilephone", TakePhone(phones, t => t == "mobile"));
+			// Without a work number any other voice number will do, except a further mobile.
+			SetIfPresent(entity, "telephone1", TakePhone(phones, t => t == "work") ?? TakePhone(phones, t => t != "mobile" && isVoice(t)));
+			SetIfPresent(entity, "telephone2", TakePhone(phones, t => t == "home") ?? TakePhone(phones, isVoice));
+			SetIfPresent(entity, "telephone3", TakePhone(phones, isVoice));
+			SetIfPresent(entity, "fax", TakePhone(phones, isFax));
+			SetIfPresent(entity, "pager", TakePhone(phones, isPager));
 
 			// Falls back to the organization name, then the e-mail. A person with no names but an
 			// organization "X Ltd" gets fullname "X Ltd".
